Every time the class search form opens, the term, department, period type and online pickers start again at their first entries, the branch at its default, and the class number at the first one offered. A student who searches, goes back to the register flow and returns to the search form has to choose every filter again. The form should come back with the student's last search filters and class number selected, provided those choices are still offered, and should fall back to today's defaults otherwise. One student's choices must never carry over to another user who signs in on the same device.

Today the search constructor fills each picker from the API and then hard-codes its position. pkTerm, pkDepartment and pkPeriodType get SelectedIndex 0. pkIsOnline gets 0. pkBranch gets BranchID minus one from the first entry of App._studentClasses, or 0 when that is null. Once IsBusy is cleared, CreateClassNoItems runs and always selects index 0 of the class number list it gets back. None of this depends on what the student picked the last time, because the picks exist only in the pickers of a page instance that is gone once it leaves the stack. RegisterClassesPage pushes a fresh RegisterPage(true) when the student goes back to searching, so each visit rebuilds the form from zero.

Here is an example. A student picks the term with key 12 at index 1, the department with key 5 at index 3, the second online option (index 1), and class number key 7, then presses search. When they come back through RegisterPage(true), the form shows term index 0, department index 0, online index 0, and whatever class number sits first in the new list. With the new behaviour, the same return selects term index 1, department index 3, online index 1, and the class number item whose key is 7 if the API still offers it.

The picks have to outlive the page instance, so they go into static fields on the page. The file already shares student state through static fields on App, but App is defined elsewhere and I do not want to grow it for something only this page reads. Private static fields on RegisterPage keep the memory next to its only reader and writer. I store keys rather than indices for the API-backed pickers, because the lists are fetched fresh each time and their order or content may change. A key that is still present is found wherever it now sits. For pkIsOnline I store the index, because its items are not API data, and the existing encoding already works on the index (only index 1 means online).

The memory is written in BtnSearch_Clicked, just before the push to RegisterClassesPage. That handler already reads every filter key and the class number, so storing them costs nothing and captures exactly what was searched. I do not record anything on each picker change. A student who fiddles with the filters and then backs out without searching has not really committed to those values, and recording only real searches keeps the feature predictable. The BtnAccept_Clicked path that goes straight to RegisterClassesPage does not use the search filters, so it records nothing.

To stop one student's choices reaching another, I also store the user ID of whoever searched. UserId is passed to API calls and constructors here, but its declared type lives on the user model, so I keep it as an object and compare it with the static object.Equals against App._CurrentUser.UserId. That works whatever the declared type is. The constructor works out once whether the memory belongs to the current user and keeps the answer in an instance field. Every later lookup checks that field, so a different user simply gets the old defaults.

The lookup itself is a small helper. It takes a list of SimpleKeyValue, the remembered key and a fallback index. It returns the fallback when nothing applies to this user, when the key is null, or when no item carries that key any more. Otherwise it returns the position of the matching item. Because the fallback is whatever the constructor would have chosen anyway, the no-memory path is identical to today. The branch still falls back to BranchID minus one or 0, and the others fall back to 0. This is why I compute the default branch index into a local first and only then call the helper, rather than setting SelectedIndex twice. Setting it twice would be harmless while IsBusy is true, but it would read as if the order mattered.

A remembered key that has disappeared is the main edge case. If the term with key 12 has ended and the term list no longer contains it, the helper returns 0 and the student sees what they see today. The same goes for a department or period type that is gone. For the branch, a missing key falls back to the _studentClasses-derived index, exactly as now.

Restoring pkIsOnline to index 1 exposes something the constructor never had to handle. The branch picker is disabled only inside Picker_SelectedIndexChanged, and while IsBusy is true that handler returns before reaching the check. Since the constructor always left pkIsOnline at 0, the branch picker started enabled, and that was correct. Once the form can open on index 1, the disabling has to happen during construction as well. _DisableBranchForOnlineClasses is fetched only after the pickers are filled, so the check has to run after that fetch. I move the enable/disable logic into one method, call it from Picker_SelectedIndexChanged in place of the inline block, and call it once after IsBusy is cleared. The member comment on _DisableBranchForOnlineClasses stays true, since the flag is still read once in the search constructor and still governs the same condition.

The class number is restored in CreateClassNoItems, where the list arrives. Instead of always selecting 0, it asks the helper for the position of the remembered class number, with 0 as the fallback. That method runs again after every picker change on this page. So if the student changes department and the new list happens to contain the remembered key 7, it is selected. If not, index 0 is selected as before. I think preferring the last searched class number while it is still offered is the right behaviour for a student refining a search, and it never selects something that is not in the list. The empty-list branch, which disables the picker and the search button, is untouched.

I considered restoring the selections in OnAppearing, which is currently an empty override. That would fire on every return to an existing page, but it runs after construction, when IsBusy is already false, so each restored picker would set off its own class number rebuild. Doing it in the constructor inside the existing IsBusy window keeps the single CreateClassNoItems call the comments there describe.

I also considered remembering across app restarts with Xamarin.Forms application properties. That would mean a stored format that later versions must keep reading, and the terms and class numbers of a past session are likely to be stale anyway. In-process memory matches how the rest of the page shares student state through static fields, and it ends with the process.

The constructor that takes no argument never fills the pickers, so it is unaffected. RegisterPage(true) and RegisterPage(false) both go through the filling code and both restore, which is fine. In the false case the search layout is only reached through BtnAccept_Clicked when manual mode is set, so a restored form is simply never shown there.

A test should pin down a few cases. With no prior search, a new RegisterPage(true) selects index 0 for term, department, period type and online, and the default branch. After a search with term key 12 and online index 1, a new page for the same user selects the item with key 12 and online index 1, and the branch picker is disabled when the server says online classes ignore the branch. After a search, a page built for a different UserId shows the defaults. When the remembered key is missing from a refreshed list, the picker falls back to its default. Existing flows that wait for RegisterPage and for layoutSearch to become visible are unaffected, since visibility logic does not change.

Finally, nothing about the values sent to the API changes. CreateClassNoItems and BtnSearch_Clicked still read the same pickers and build the same integers, and RegisterClassesPage still receives the same seven arguments. Only which entries are preselected differs, and only when this student has searched before in the current process.

@@ -28,6 +28,23 @@
 		/// branch picker is disabled.
 		/// </summary>
 		bool _DisableBranchForOnlineClasses;
+		/// <summary>
+		/// Set by the search constructor when the remembered search below belongs to the current
+		/// user; only then are the remembered values selected again.
+		/// </summary>
+		bool _RestoreRememberedSearch;
+		/// <summary>
+		/// Filters of the last search started from the search form, kept for the rest of the
+		/// process so a student returning to the form finds their choices selected again. They
+		/// belong to the user in _RememberedUserId and are ignored for anyone else.
+		/// </summary>
+		static object _RememberedUserId;
+		static int? _RememberedBranchId;
+		static int? _RememberedTermId;
+		static int? _RememberedDepartmentId;
+		static int? _RememberedPeriodTypeId;
+		static int _RememberedIsOnlineIndex;
+		static int? _RememberedClassNo;
 		#endregion
 
 		#region Constructors
@@ -84,37 +101,46 @@
 			// True selects the first label and false the second.
 			txtStSex.Text = (App._StudentExtraInfo.StudentSex ? "پسرانه" : "دخترانه");
 
+			// A search remembered for another user is ignored, so the defaults below apply.
+			_RestoreRememberedSearch = _RememberedUserId != null && Equals (_RememberedUserId, App._CurrentUser.UserId);
+
 			List<SimpleKeyValue> branches = Task.Run (async () => await ApiServices.GetBranchesSimpleInfoAsync ()).Result;
 			pkBranch.ItemsSource = branches;
 			pkBranch.ItemDisplayBinding = new Binding ("value");
+			int defaultBranchIndex;
 			if (App._studentClasses != null) {
 				// Takes the index from the first class's BranchID minus one, so the list order
 				// must match IDs counted from 1; BranchID 3 selects index 2.
-				pkBranch.SelectedIndex = App._studentClasses [0].BranchID - 1;
-			} else {
-				pkBranch.SelectedIndex = 0;
-			}
+				defaultBranchIndex = App._studentClasses [0].BranchID - 1;
+			} else {
+				defaultBranchIndex = 0;
+			}
+			// A branch remembered from this student's last search wins while it is still listed.
+			pkBranch.SelectedIndex = IndexOfRememberedKey (branches, _RememberedBranchId, defaultBranchIndex);
 
 			List<SimpleKeyValue> terms = Task.Run (async () => await ApiServices.GetTermsSimpleInfoAsync ()).Result;
 			pkTerm.ItemsSource = terms;
 			pkTerm.ItemDisplayBinding = new Binding ("value");
-			pkTerm.SelectedIndex = 0;
+			pkTerm.SelectedIndex = IndexOfRememberedKey (terms, _RememberedTermId, 0);
 
 			List<SimpleKeyValue> departments = Task.Run (async () => await ApiServices.GetDepartmentsSimpleInfoAsync ()).Result;
 			pkDepartment.ItemsSource = departments;
 			pkDepartment.ItemDisplayBinding = new Binding ("value");
-			pkDepartment.SelectedIndex = 0;
+			pkDepartment.SelectedIndex = IndexOfRememberedKey (departments, _RememberedDepartmentId, 0);
 
 			List<SimpleKeyValue> periodTypes = ApiServices.GetPeriodTypesSimpleInfo ();
 			pkPeriodType.ItemsSource = periodTypes;
 			pkPeriodType.ItemDisplayBinding = new Binding ("value");
-			pkPeriodType.SelectedIndex = 0;
-
-			pkIsOnline.SelectedIndex = 0;
+			pkPeriodType.SelectedIndex = IndexOfRememberedKey (periodTypes, _RememberedPeriodTypeId, 0);
+
+			pkIsOnline.SelectedIndex = _RestoreRememberedSearch ? _RememberedIsOnlineIndex : 0;
 
 			_DisableBranchForOnlineClasses = Task.Run (async () => await ApiServices.DisableBranchForOnlineClasses ()).Result;
 
 			IsBusy = false;
+			// pkIsOnline may start at index 1 when restored, so the branch picker state is set
+			// here as well as on later picker changes.
+			UpdateBranchEnabled ();
 			// With IsBusy cleared, this single call builds the class number list from the final
 			// picker values.
 			CreateClassNoItems ();
@@ -125,6 +151,38 @@
 		protected override void OnAppearing ()
 		{
 			base.OnAppearing ();
+		}
+
+		/// <summary>
+		/// Returns the index of the item whose key equals the remembered key, or fallback when
+		/// nothing is remembered for the current user or the key is no longer offered.
+		/// </summary>
+		int IndexOfRememberedKey (List<SimpleKeyValue> items, int? rememberedKey, int fallback)
+		{
+			if (!_RestoreRememberedSearch || rememberedKey == null) {
+				return fallback;
+			}
+
+			for (int i = 0; i < items.Count; i++) {
+				if (items [i].key == rememberedKey.Value) {
+					return i;
+				}
+			}
+
+			return fallback;
+		}
+
+		/// <summary>
+		/// Disables the branch picker while pkIsOnline is at index 1 and the branch is disabled
+		/// for online classes; enables it otherwise.
+		/// </summary>
+		void UpdateBranchEnabled ()
+		{
+			if (pkIsOnline.SelectedIndex == 1 && _DisableBranchForOnlineClasses) {
+				pkBranch.IsEnabled = false;
+			} else {
+				pkBranch.IsEnabled = true;
+			}
 		}
 
 		/// <summary>
@@ -171,7 +229,9 @@
 				btnSearch.IsEnabled = true;
 				pkClassNo.ItemsSource = classNoItems;
 				pkClassNo.ItemDisplayBinding = new Binding ("value");
-				pkClassNo.SelectedIndex = 0;
+				// The class number of the last search stays selected while the list still offers
+				// it; otherwise the first item is selected.
+				pkClassNo.SelectedIndex = IndexOfRememberedKey (classNoItems, _RememberedClassNo, 0);
 			}
 
 		}
@@ -186,11 +246,7 @@
 
 			// Re-evaluated on every picker change, so choosing a non-online option enables the
 			// branch picker again.
-			if (pkIsOnline.SelectedIndex == 1 && _DisableBranchForOnlineClasses) {
-				pkBranch.IsEnabled = false;
-			} else {
-				pkBranch.IsEnabled = true;
-			}
+			UpdateBranchEnabled ();
 
 			CreateClassNoItems ();
 		}
@@ -217,6 +273,16 @@
 
 			var cn = (SimpleKeyValue)pkClassNo.SelectedItem;
 			int ClassNo = cn.key;
+
+			// Remembered so the search form opens with these choices the next time this user
+			// comes back to it.
+			_RememberedUserId = App._CurrentUser.UserId;
+			_RememberedBranchId = BranchId;
+			_RememberedTermId = TermId;
+			_RememberedDepartmentId = DepartmentId;
+			_RememberedPeriodTypeId = PeriodTypeId;
+			_RememberedIsOnlineIndex = pkIsOnline.SelectedIndex;
+			_RememberedClassNo = ClassNo;
 
 			Navigation.PushAsync (new RegisterClassesPage (Sex, OnlineInfo, BranchId, TermId, DepartmentId, PeriodTypeId, ClassNo));
 		}
